The file system data provider model says the same thing several times over. The default path for each role repeats one path-joining assignment per role, the encoding setter spells out its change check and dirty mark once per encoding, the attribute list interprets the raw encoding flag for itself, and the validation members wrap plain yes/no answers in extra branches. A new role or a changed rule is easy to get half right. Please have each rule stated once, with every default path, dirty mark, attribute and validation result exactly as it is today.

The defaults are where the repetition is heaviest. Once the data path is known not to be null, the present code switches on Role, and each of the four cases performs the same assignment: Path receives the data path combined with a folder constant. Only the constant differs. The decision that belongs to the role is which folder to use, yet each case also repeats how the folder is joined and how the result is stored.

That matters because the storing step carries a rule of its own. The comment there says that assigning through Path rather than the field marks the model dirty. With four copies of the assignment, a fifth role added in a hurry could write to the field, or combine the parts the wrong way round, and the other four would still look right. I want one place that joins and assigns, and one place that maps a role to a folder.

So I let a small private method answer only the role question. It returns the matching folder constant, or null for a role that has no default. SetDefaultValues then leaves early when the data path is null, leaves early when there is no folder, and otherwise makes a single assignment through Path. The nesting goes away as well, since the null check no longer has to enclose the whole switch.

I consider a static dictionary from role to folder instead. It would be compact, but it adds a lookup object and an initialisation order to think about, because it would be built from other static members. The switch is already the idiom here, and a private method keeps it readable. I also make the method read Role itself rather than take it as a parameter, which keeps the switch expression exactly what it is now.

Take a data path of C:\Data and the History role. At present the History case combines the two and assigns C:\Data\History. In the new form the method returns DEFAULT_HISTORY_PATH, the folder is not null, and the same combination assigns C:\Data\History. For a role outside the four, the present switch matches nothing and Path keeps its value; the new form gets null and returns before the assignment, so Path keeps its value there too.

The null folder check is not optional. Path.Combine throws an ArgumentNullException when either part is null, so without the check an unlisted role would go from being quietly skipped to failing. The null data path needs the same care, and I keep that test first, so Role is not consulted when there is nothing to join. An empty data path is not null, so it still reaches the combination in both forms.

The encoding setter has the same shape on a smaller scale. It has a case for utf8 that clears unicode if it is set, and a case for utf16 that sets it if it is clear, and both mark the model dirty inside the inner condition. These are mirror images of one rule: work out what the flag should be, and if it differs, store it and mark the model dirty. I compute the wanted flag once and apply that rule once.

The trap in that simplification is a value that is neither encoding. If I only compared the value with utf16, any unknown value would count as not utf16 and would silently turn the flag off. Today the switch has no default case, so such a value does nothing. I therefore keep an explicit guard that returns unless the value is utf16 or utf8, and I put the comment about ignored values beside it, because that is the line which now enforces it.

With unicode true, setting utf8 today enters the first case, clears the flag and marks the model dirty. In the new form the wanted flag is false, the guard passes because the value is utf8, the flag differs, and the same two assignments happen. With unicode true and utf16 assigned again, the present inner condition fails, and the new comparison finds the flag equal, so neither form touches the dirty mark. With unicode true and a number cast to the enum that matches neither member, both forms leave everything alone.

The attribute list reads the raw flag and decides for itself that true means the UTF-16 label. The getter of EncodingType already states that meaning, returning utf16 when unicode is true and utf8 otherwise. I have the attribute entry ask EncodingType instead, so outside that property this entry no longer needs to know what the flag stands for. The getter has only two possible results, so true still gives I18NResources.DB_UTF16 and false still gives I18NResources.DB_UTF8.

The validation members are simpler, but they suffer from the same wordiness. The indexer branches to return either ValidatePath or null, ValidatePath negates a condition in order to return a default string in the other arm, and IsPathValid turns a boolean into a branch that returns false or true. Each becomes one expression that reads in the direction of its meaning. The comments above them remain accurate: only Path has a rule, and only emptiness is checked.

An empty Path makes IsPathValid false today, so ValidatePath returns Resources.VALIDATION_ERROR_PATH, and asking the indexer for Path gives that message. The new expressions produce the same chain. A path made of a single space is not empty, so it passes both before and after; I deliberately do not move to a whitespace check, because that would be a new rule and not a tidier statement of the old one. The result for a valid path is still null, since that is what default(string) is.

For the rest of the program nothing should be noticeable. The view model calls SetDefaultValues, assigns Path and EncodingTypeId, and asks IsPathValid before going on, and all of those members keep their names and signatures. The one new member is private and holds no state. I add no field, which matters if instances are serialised by the runtime, where an extra field could alter the shape of the data.

A test should pin down the parts where a slip would be quiet. For the defaults, that is each of the four roles under a known data path, plus a role without a default, which must keep its path and not throw. For the encoding, it is both directions of change, a repeated assignment that must not mark a clean model dirty, and an unknown value with the flag set beforehand, since starting from a clear flag would hide the trap described above. For validation, null, empty and non-empty paths are enough, along with one other column name that must give null.

@@ -77,29 +77,41 @@
                 return;
 
             string pathname = MainViewModel.Instance.IpcCommandAppDataPath;
-            if (pathname != null)
-            {
-                // For example, a data path of "C:\Data" and the History role give
-                // "C:\Data\History". Roles not listed keep their path. Assigning through Path
-                // rather than the field marks the model dirty.
-                switch (Role)
-                {
-                    case DataProviderRoleTypes.History:
-                        Path = System.IO.Path.Combine(pathname, DEFAULT_HISTORY_PATH);
-                        break;
-
-                    case DataProviderRoleTypes.Primary:
-                        Path = System.IO.Path.Combine(pathname, DEFAULT_PRIMARY_PATH);
-                        break;
-
-                    case DataProviderRoleTypes.Archive:
-                        Path = System.IO.Path.Combine(pathname, DEFAULT_ARCHIVE_PATH);
-                        break;
-
-                    case DataProviderRoleTypes.Audit:
-                        Path = System.IO.Path.Combine(pathname, DEFAULT_AUDIT_PATH);
-                        break;
-                }
+            if (pathname == null)
+                return;
+
+            // Roles without a default folder keep their path.
+            string folder = GetDefaultFolder();
+            if (folder == null)
+                return;
+
+            // For example, a data path of "C:\Data" and the History role give "C:\Data\History".
+            // Assigning through Path rather than the field marks the model dirty.
+            Path = System.IO.Path.Combine(pathname, folder);
+        }
+
+        /// <summary>
+        /// Returns the folder that the current role uses under the application data path, or null
+        /// when the role has no default.
+        /// </summary>
+        private string GetDefaultFolder()
+        {
+            switch (Role)
+            {
+                case DataProviderRoleTypes.History:
+                    return DEFAULT_HISTORY_PATH;
+
+                case DataProviderRoleTypes.Primary:
+                    return DEFAULT_PRIMARY_PATH;
+
+                case DataProviderRoleTypes.Archive:
+                    return DEFAULT_ARCHIVE_PATH;
+
+                case DataProviderRoleTypes.Audit:
+                    return DEFAULT_AUDIT_PATH;
+
+                default:
+                    return null;
             }
         }
 
@@ -123,25 +135,17 @@
             get { return unicode ? FileSystemEncodingTypes.utf16 : FileSystemEncodingTypes.utf8; }
             set
             {
+                bool isUtf16 = value == FileSystemEncodingTypes.utf16;
+
                 // A value other than the two known encodings is ignored, so the flag and the dirty
                 // state stay as they were.
-                switch (value)
+                if (!isUtf16 && value != FileSystemEncodingTypes.utf8)
+                    return;
+
+                if (unicode != isUtf16)
                 {
-                    case FileSystemEncodingTypes.utf8:
-                        if (unicode)
-                        {
-                            unicode = false;
-                            isDirty = true;
-                        }
-                        break;
-
-                    case FileSystemEncodingTypes.utf16:
-                        if (!unicode)
-                        {
-                            unicode = true;
-                            isDirty = true;
-                        }
-                        break;
+                    unicode = isUtf16;
+                    isDirty = true;
                 }
             }
         }
@@ -199,7 +203,7 @@
             return new Dictionary<string, string>()
             {
                 { Resources.PATH, path },
-                { Resources.DB_ENCODING, (unicode) ? I18NResources.DB_UTF16 : I18NResources.DB_UTF8 },
+                { Resources.DB_ENCODING, (EncodingType == FileSystemEncodingTypes.utf16) ? I18NResources.DB_UTF16 : I18NResources.DB_UTF8 },
             };
         }
         #endregion
@@ -225,25 +229,19 @@
             get 
             {
                 // Only Path has a rule. Any other column name returns null, which means no error.
-                if (columnName == nameof(Path))
-                    return ValidatePath();
-
-                return null;
+                return (columnName == nameof(Path)) ? ValidatePath() : null;
             } 
         }
 
         public string ValidatePath()
         {
-            return (!IsPathValid()) ? Resources.VALIDATION_ERROR_PATH : default(string);
+            return IsPathValid() ? null : Resources.VALIDATION_ERROR_PATH;
         }
 
         public bool IsPathValid()
         {
             // Only emptiness is checked; a path to a directory that does not exist still passes.
-            if (string.IsNullOrEmpty(Path))
-                return false;
-
-            return true;
+            return !string.IsNullOrEmpty(Path);
         }
         #endregion
     }
